The code that derives the memory address and exchanges clock values carries steps that do nothing. The same handler, which catches any exception only to rethrow it, appears in five methods. The address is built through several reassignments, and the data dword is reached by casting the pointer to bytes and back, with the write path then returning to where it started. Please simplify this so that each method reads as what it actually does. The computed address, the clock value returned, the order of the two writes, the clean-up and the exceptions callers see must all stay the same.

GetFrequency and SetFrequency each hold one call inside a try block, and the only handler catches Exception and runs a bare throw. The handler neither logs, translates nor filters anything, so the caller gets the same exception object it would get with no try at all. The same clause sits between the try and the finally in the address derivation, the read and the write. Five copies of a handler that decides nothing make a reader stop each time to check whether this one differs, and none does.

In the two public methods I can remove the try entirely and leave the bare call. GetFrequency keeps its assignment of 0 to pClockValue ahead of the call, so I don't touch how the out parameter starts. In the other three methods the try has to stay, because a finally follows it: in the read and the write it releases the mapping, and in the derivation it publishes the address. C# accepts try with only finally, and an exception still passes through that finally on its way out. So there I drop the catch clause alone.

The address derivation has a smaller version of the same problem. It masks valueReturned in place, adds the offset in place, then copies the result into gttmmAddress. The variable named for the value read therefore briefly holds something that is neither the raw value nor clearly the address. One expression, the masked value plus 0x138124 assigned to gttmmAddress, says it directly and leaves valueReturned meaning what was read. With a read of 0xF7801234, the present statements give 0xF7800000 and then 0xF7938124; the single expression gives 0xF7938124 too. The parentheses matter, because addition binds tighter than the bitwise and in C#. The arithmetic remains in UInt32, so values near the top of the range behave as they do today.

On the data side, both methods want the second 32-bit word of the mapping. The read casts the UInt32 pointer to a Byte pointer, adds 4, casts back and dereferences. Indexing a UInt32 pointer with 1 advances by one four-byte element, so it reaches the same address without the casts. If the dword there is 0x00001A2B, both forms load 0x00001A2B into currClockValue, and the mask with 0xff still yields 0x2B.

The write path goes further round. It sets the pointer to the mapping, moves it 4 bytes on, stores clockValue, then sets the pointer to the mapping again to store the command. If the pointer never moves, the second assignment isn't needed: clockValue goes to index 1 and the command goes through the plain dereference. For a clockValue of 0x2B, the present lines put 0x2B at byte offset 4 and then CMD_WRITE_OVERCLOCK_PARAMS at offset 0, and the new ones do exactly that. The order is the part I must not disturb, since the comment there relies on the value being in place before the command appears, so that comment stays with its store.

I considered pulling the mapping and release of the read and write into one shared helper, since both follow the same outline. That would probably need a delegate taking a raw pointer, and it would put distance between the mapping and the stores whose order matters. For two short methods that trades visible repetition for indirection. Removing the steps without effect gets most of the clarity while each sequence stays readable from top to bottom.

Callers should notice nothing in results or exception types. The one difference I can think of is diagnostic: a rethrow can make some runtimes record the line of the throw statement for that frame, so a stack trace may now point at the statement that really failed. That is harmless, and if anything more useful.

A test can't easily drive the hardware, but with the native calls substituted it should pin four things: a read of 0xF7801234 produces 0xF7938124, a data dword of 0x00001A2B returns 0x2B, a write stores the value at offset 4 before the command at offset 0, and an exception raised after mapping still reaches the caller with the mapping released.

@@ -93,26 +93,12 @@
         {
             pClockValue = 0;
 
-            try
-            {
-                RetrieveFrequency(GttmmAddress, out pClockValue);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RetrieveFrequency(GttmmAddress, out pClockValue);
         }
 
         public override void SetFrequency(uint clockValue)
         {
-            try
-            {
-                UpdateFrequency(GttmmAddress, clockValue);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            UpdateFrequency(GttmmAddress, clockValue);
         }
 
         /// <summary>
@@ -144,15 +130,7 @@
                     return;
                 }
 
-                valueReturned &= 0xffff0000;
-
-                valueReturned += 0x138124;
-
-                gttmmAddress = valueReturned;
-            }
-            catch (Exception)
-            {
-                throw;
+                gttmmAddress = (valueReturned & 0xffff0000) + 0x138124;
             }
             finally
             {
@@ -203,16 +181,12 @@
                 System.Threading.Thread.Sleep(500);
 
                 // read data from ACPI
-                currClockValue = *(UInt32*)((Byte*)pFrequencyOffsetAddress + 4);
+                currClockValue = pFrequencyOffsetAddress[1];
 
                 // Only bits 0 to 7 form the clock value. For example, a dword of 0x00001A2B yields
                 // 0x2B.
                 pClockValue = currClockValue & 0xff;
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // The mapping is released on every path once it was made, including when an
@@ -252,17 +226,11 @@
                 }
 
                 pFrequencyOffsetAddress = (UInt32*)virtualAddress;
-                pFrequencyOffsetAddress = (UInt32*)((Byte*)pFrequencyOffsetAddress + 4);
-                *pFrequencyOffsetAddress = clockValue;
+                pFrequencyOffsetAddress[1] = clockValue;
 
                 // The command word is written last, so the value at offset 4 is already in place
                 // when the command appears.
-                pFrequencyOffsetAddress = (UInt32*)virtualAddress;
                 *pFrequencyOffsetAddress = CMD_WRITE_OVERCLOCK_PARAMS;
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
